When a second launch finds the data root already claimed, it only knocks on the running copy and exits. Whatever it was started with, such as a file to open or a command-line switch, is lost: the pipe carries a single byte and the handler has no parameters. The running copy should receive the later launch's arguments along with the knock, in order. Existing callers must keep working unchanged, and a copy from an older build must still understand a newer one's knock, and the reverse. A half-finished knock should not stall the listener for later ones.

Today `Claim` creates a named mutex for the root. If the mutex already exists, the launch disposes its handle and, when `knock` is true, calls `Knock`. That connects a `NamedPipeClientStream` within `KnockWait`, writes one byte, flushes and disposes. The listener waits for a connection, reads into a one-byte buffer, and calls the parameterless `_knocked` if it got anything. So the only information that crosses is "someone launched again". The later launch cannot say why it was launched, and a "bring to front" is all the first copy can do.

The fix is to let a later launch hand its arguments over with the knock. The first copy's handler then receives them as an ordered list of strings. Because `Program` calls `Claim(root, !shooting)` with two arguments, the new input has to be an optional third parameter, `arguments`, defaulting to null. A null list is sent as an empty one. The test's `Claim(root + separator, knock: true)` also stays valid.

On the receiving side I keep `OnKnock(Action)` and add an overload that takes `Action<IReadOnlyList<string>>`. The test registers `() => knocked.TrySetResult()`. A zero-parameter lambda only converts to `Action`, so overload resolution is unambiguous. Internally `_knocked` becomes the list-taking delegate. The old overload wraps its action in a lambda that ignores the list. If someone passes null, it still leaves `_knocked` null as before, rather than producing a wrapper that would fail later on the listener's thread.

The wire format has to stay compatible both ways, because an older build and a newer one could meet on the same root. I keep the leading byte 1 exactly where it is today. After it come an `Int32` count and each argument as a `BinaryWriter` string, which is a 7-bit encoded length followed by UTF-8. An older listener reads its one byte, fires and hangs up. A newer client writing into that closed pipe gets an `IOException`, which `Knock` already swallows. A newer listener hearing an older client sees one byte and then end of stream, and treats that as a knock with no arguments.

I considered writing arguments as newline-separated text. Arguments may contain newlines, though, and length-prefixed strings from `BinaryWriter`/`BinaryReader` avoid any escaping while staying in the standard library. I also considered writing the message piece by piece straight into the pipe. Building it in a `MemoryStream` first and sending it with one `Write` keeps `Knock` simple. It also means the message leaves in one go before `Flush`.

The listener can no longer stop after one byte, since it does not know the message length up front. It copies the pipe into a `MemoryStream` until the client closes its end, which our client does on dispose right after flushing. That introduces a new risk. A client that connects and never closes would hold the single server instance forever. The old code had a milder version of this: it waited only for the first byte.

So the read now runs under a token linked to `_stop` that also cancels after `KnockWait`. When that token fires, the `OperationCanceledException` must not end the loop. The existing `return` catch therefore gets a `when (_stop.IsCancellationRequested)` filter. A second catch drops the stalled knock and goes round again. The pipe is disposed by the `await using` either way, so the next iteration creates a fresh server.

Parsing sits in its own helper so a malformed message still counts as a knock. Anything of length 0 or 1 gives an empty list. A negative count makes the loop not run, so it also gives an empty list. A count larger than what follows runs into `EndOfStreamException`, an `IOException`, and a bad 7-bit length throws `FormatException`. I catch both inside the helper and return an empty list. Otherwise the `IOException` would escape to the listener's catch and the knock itself would be lost.

Invalid UTF-8 does not throw, because `Encoding.UTF8` replaces bad sequences. The firing rule stays as before: any non-empty read invokes the handler. It still runs on the listener's thread, off the UI thread, as the `OnKnock` comments say.

Take the arguments "--open" and "report.gx" as an example. Today the pipe carries the single byte 0x01 and the first copy's handler learns nothing. Under the new lines the message is 0x01, then 02 00 00 00 for the count, then 0x06 followed by the six bytes of "--open", then 0x09 followed by the nine bytes of "report.gx". That is 1 + 4 + 7 + 10 = 22 bytes. The listener copies all 22 after the client closes, and the unwrapping step skips the first byte and returns the two strings in order. For a launch that passes no arguments, the message is 0x01 followed by a zero count, five bytes, and the handler gets an empty list. That is the same outcome an old client's lone 0x01 produces.

Some edge cases remain. A null element in the argument list would make `BinaryWriter.Write` throw `ArgumentNullException` outside the caught set. The parameter type promises non-null strings, so I leave that as a caller error rather than silently inventing a value. Arguments are sent as given, with no reinterpretation of paths against the later launch's working directory. Whether the first copy needs that is probably its handler's concern. The class summary and the `Claim` summary both describe the knock as bare, so both get amended to mention the arguments. The comment in `Knock`'s catch about the first copy being busy remains true.

A test should claim a temporary root and register the list-taking handler. It should then call `Claim` on the same root with `knock: true` and two arguments, one containing a space and one a newline, and assert the handler receives exactly those in order. A second case should keep the existing parameterless registration and check it still fires with no arguments given. A third should open a raw client on the pipe, write only the byte 1 and close, and assert the handler gets an empty list. A fourth should connect, write nothing and hold the pipe open past `KnockWait`, then check that a proper knock afterwards is still heard.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One running copy per data root. The first launch holds a named mutex for its root and listens
 /// on a named pipe of the same name; a later launch on that root finds the mutex taken, knocks on
-/// the pipe and gives way, and the first one hears the knock.
+/// the pipe with its own arguments and gives way, and the first one hears the knock and what it
+/// carried.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -17,7 +18,7 @@
     private readonly Mutex _claim;
     private readonly string _name;
     private readonly CancellationTokenSource _stop = new();
-    private Action? _knocked;
+    private Action<IReadOnlyList<string>>? _knocked;
 
     private SingleInstance(Mutex claim, string name)
     {
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// The claim on <paramref name="root"/>, or null when another copy already holds it; a later
-    /// launch knocks on that copy first unless <paramref name="knock"/> is false.
+    /// launch knocks on that copy first unless <paramref name="knock"/> is false, and hands it
+    /// <paramref name="arguments"/> with the knock.
     /// </summary>
-    public static SingleInstance? Claim(string root, bool knock)
+    public static SingleInstance? Claim(string root, bool knock, IReadOnlyList<string>? arguments = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         string name = NameFor(root);
@@ -40,12 +42,18 @@
 
         claim.Dispose();
         if (knock)
-            Knock(name);
+            Knock(name, arguments ?? []);
         return null;
     }
 
     /// <summary>What a later launch's knock does; it is called off the UI thread.</summary>
-    public void OnKnock(Action knocked) => _knocked = knocked;
+    public void OnKnock(Action knocked) => _knocked = knocked is null ? null : _ => knocked();
+
+    /// <summary>
+    /// What a later launch's knock does, given the arguments that launch handed over (none when
+    /// it handed none); it is called off the UI thread.
+    /// </summary>
+    public void OnKnock(Action<IReadOnlyList<string>> knocked) => _knocked = knocked;
 
     public void Dispose()
     {
@@ -63,19 +71,57 @@
         return "Galvabex-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(full)))[..32];
     }
 
-    private static void Knock(string name)
+    private static void Knock(string name, IReadOnlyList<string> arguments)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out);
             pipe.Connect(KnockWait);
-            pipe.WriteByte(1);
+            pipe.Write(Wrap(arguments));
             pipe.Flush();
         }
         catch (Exception error) when (error is IOException or TimeoutException or UnauthorizedAccessException)
         {
             // The first copy is busy starting or ending; it still holds the root, so this one
             // still gives way.
+        }
+    }
+
+    /// <summary>
+    /// The knock as sent: the knock byte first, as older copies expect, then the count and each
+    /// argument.
+    /// </summary>
+    private static byte[] Wrap(IReadOnlyList<string> arguments)
+    {
+        using var buffer = new MemoryStream();
+        buffer.WriteByte(1);
+        using (var writer = new BinaryWriter(buffer, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(arguments.Count);
+            foreach (string argument in arguments)
+                writer.Write(argument);
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>The arguments a knock carried; none when it carried none or they came broken.</summary>
+    private static IReadOnlyList<string> Unwrap(byte[] knock)
+    {
+        if (knock.Length < 2)
+            return [];
+        try
+        {
+            using var reader = new BinaryReader(new MemoryStream(knock, 1, knock.Length - 1), Encoding.UTF8);
+            int count = reader.ReadInt32();
+            var arguments = new List<string>();
+            for (int i = 0; i < count; i++)
+                arguments.Add(reader.ReadString());
+            return arguments;
+        }
+        catch (Exception error) when (error is IOException or FormatException)
+        {
+            // The knock still counts; only what it carried is lost.
+            return [];
         }
     }
 
@@ -88,13 +134,20 @@
                 await using var pipe = new NamedPipeServerStream(_name, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
-                byte[] knock = new byte[1];
-                if (await pipe.ReadAsync(knock, _stop.Token).ConfigureAwait(false) > 0)
-                    _knocked?.Invoke();
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+                wait.CancelAfter(KnockWait);
+                using var knock = new MemoryStream();
+                await pipe.CopyToAsync(knock, wait.Token).ConfigureAwait(false);
+                if (knock.Length > 0)
+                    _knocked?.Invoke(Unwrap(knock.ToArray()));
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+                return;
             }
             catch (OperationCanceledException)
             {
-                return;
+                // A knock that never finished is dropped, so the next one can be heard.
             }
             catch (IOException)
             {
